The coordinate panel always accepts typing in its six editors. There is no way to use it purely as a display, for instance while the caller is driving the axes. The focus problem makes this worse: once a user clicks into an editor, values assigned to that row are silently dropped, so the row shows a stale position while the others keep moving.

Add a switch, `EditorsReadOnly`, off by default, that blocks user input in all six editors and lets assigned values always appear, even in the editor holding the cursor. The row buttons stay usable. With the switch off, everything behaves as today.

The X to C properties push a value into a spin editor, and each is guarded by a test on `IsEditorActive`. If the editor is active, the assignment does nothing: no value is stored for later and nothing tells the caller. That is sensible when the panel is used for input, because a periodic update would otherwise wipe out a half-typed number.

The guard rests on the assumption that an active editor is one being typed into. That does not hold when the panel only reports positions. A single click into the X editor makes it the active control, and from then on X stops following while its neighbours carry on. On a coordinate display, a frozen number that looks live is worse than no number. Nothing in these setters lets the caller say that typing is not wanted.

Setting `Properties.ReadOnly` on the editors is the obvious first half, but not enough alone. A read-only editor refuses keyboard and spin input, yet it can still be clicked and become the active control. The existing guard would then go on dropping values, now to protect input that cannot exist. So the switch has to do two things together: block the user, and lift the guard.

I considered setting `Enabled` to false instead. A disabled editor should not be active, so the setters could stay as they are. But it greys the digits, which is poor for a large readout, and it prevents selecting and copying a value. Read-only keeps the editor legible and selectable, although the skin may still shade a read-only background slightly, which is worth a look on screen.

I also considered having each setter test its own editor's `Properties.ReadOnly`, which would need no extra state. The trouble is that a caller may already make a single editor read-only by itself, and its active-editor behaviour would then change without anyone asking for it. A separate field, `myEditorsReadOnly`, means the guard is lifted only for callers that turn the new switch on. The price is that assigning `EditorsReadOnly` overwrites any individual read-only setting on the six editors, in both directions, so the comment on the property says so.

Take the X editor showing 12.5 with the cursor in it, and a caller assigning 13.75. Under the present condition, `!this.spinEditX.IsEditorActive` is false, the body is skipped and 12.5 stays. With the switch on, `myEditorsReadOnly` is true, the condition holds at once and 13.75 is written to `EditValue`. With the switch off, the first operand is false and the result depends entirely on the old test, so the assignment is dropped exactly as now. For an editor that is not active, both versions show 13.75 whatever the switch says.

Switching while someone is typing needs a decision. If the switch goes on with a partial number in an editor, the next assignment to that row replaces it. That is what I want, since the caller has just declared that input is over; until an assignment arrives, the partial text simply stays. If the switch goes off while an editor is still active, the guard applies again straight away and that row holds its last value until the user leaves it. That is the normal input behaviour, so I add nothing for it.

The buttons stay out of it. What a click does is presumably the caller's business, and some of those actions may make sense while the numbers are display only. Disabling them here would force a policy on every host. The program already holds this control as a field in its main application class, and because the new field starts out false and the editors are only touched when the property is assigned, that host sees no difference unless it opts in. I mark the property with `DefaultValue(false)` so that a form designer does not write out a redundant assignment; the attribute comes from `System.ComponentModel`.

The comment above X says incoming values are dropped while the editor is active. That becomes only conditionally true, so it has to mention the switch. I also word the condition as the editor being the active control rather than the user typing, because that distinction is the whole reason the guard needs lifting. All six setters need the same extra operand; missing one would leave a single row that freezes on a click, which is easy to overlook.

A test should host the control on a shown form, make each editor active in turn and assign a new value. With the switch off, the old value must remain; with it on, the new one must appear, and this has to be checked for all six rows rather than just X. It should also pin that the property reads false on a fresh control, that turning it on sets `Properties.ReadOnly` on every editor, and that turning it off clears it again.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private De.Selmerex.SMC5D.Basics.Connector	 myConnector;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonC;
+		/// <summary>
+		/// Backs EditorsReadOnly. While it is true, the X to C setters write to their editor even
+		/// when that editor is the active control.
+		/// </summary>
+		private bool myEditorsReadOnly = false;
 
 		public RCoordinatesControl()
 		{
@@ -223,15 +228,41 @@
 		}
 
 		/// <summary>
-		/// IsEditorActive is true while the user is typing in the editor. The incoming value is
-		/// then dropped rather than queued, so periodic updates cannot overwrite partial input. The
-		/// next assignment after editing ends is shown.
+		/// Display-only switch for all six spin editors, off by default. While it is on, the user
+		/// cannot change a value, and the X to C setters always show what they are given.
+		/// Assigning it overwrites Properties.ReadOnly on every editor. The buttons are not
+		/// affected, so the caller decides what a click does in this state.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EditorsReadOnly
+		{
+			get
+			{
+				return myEditorsReadOnly;
+			}
+			set
+			{
+				myEditorsReadOnly = value;
+				spinEditX.Properties.ReadOnly = value;
+				spinEditY.Properties.ReadOnly = value;
+				spinEditZ.Properties.ReadOnly = value;
+				spinEditA.Properties.ReadOnly = value;
+				spinEditB.Properties.ReadOnly = value;
+				spinEditC.Properties.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// IsEditorActive is true while the editor is the active control, as when the user types in
+		/// it. The incoming value is then dropped rather than queued, so periodic updates cannot
+		/// overwrite partial input. The next assignment after editing ends is shown. With
+		/// EditorsReadOnly on there is no input to protect, and every value is shown.
 		/// </summary>
 		public double X
 		{
 			set
 			{
-				if (!this.spinEditX.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditX.IsEditorActive)
 				{
 					spinEditX.EditValue = value;
 				}
@@ -242,7 +273,7 @@
 		{
 			set
 			{
-				if (!this.spinEditY.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditY.IsEditorActive)
 				{
 					spinEditY.EditValue = value;
 				}
@@ -253,7 +284,7 @@
 		{
 			set
 			{
-				if (!this.spinEditZ.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditZ.IsEditorActive)
 				{
 					spinEditZ.EditValue = value;
 				}
@@ -264,7 +295,7 @@
 		{
 			set
 			{
-				if (!this.spinEditA.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditA.IsEditorActive)
 				{
 					spinEditA.EditValue = value;
 				}
@@ -275,7 +306,7 @@
 		{
 			set
 			{
-				if (!this.spinEditB.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditB.IsEditorActive)
 				{
 					spinEditB.EditValue = value;
 				}
@@ -286,7 +317,7 @@
 		{
 			set
 			{
-				if (!this.spinEditC.IsEditorActive)
+				if (myEditorsReadOnly || !this.spinEditC.IsEditorActive)
 				{
 					spinEditC.EditValue = value;
 				}
